When a stream or dialback ID does not match, the invalid-ID stream exception says only that an ID was invalid, on which socket, and with what free text. It has no place for the ID we issued or the one the peer sent, so a handler cannot tell a stale ID from an empty one without parsing a description. Let whoever raises the exception supply both IDs, and let handlers read them back separately, including after serialization. Exceptions raised without IDs must behave and serialize as they do now, and previously serialized ones must still load.

This exception stands for one specific failure: an ID that is not the one this side knows. Yet its public constructors accept only a socket ID, a description, an inner exception and an XmlElement. The two facts that explain the failure, the expected ID and the received ID, have no home. The serialization constructor has an empty body and forwards everything to the base, so the type adds nothing of its own to what the base already holds.

The gap matters to the dialback code. Both the incoming and the outgoing server-to-server negotiators hand their socket a new InvalidIDStreamException(vdkr.SocketID), and at that point the comparison has probably just been made. What was compared is lost as soon as the exception is built. I want to give those places something better to call later, while their present one-argument call goes on compiling and producing the same object.

The obvious shortcut is to write both IDs into the description. I don't want that: a handler would have to parse prose, and the description of a stream error is probably sent to the other side, where our expected ID has no business appearing. The XmlElement overload has a similar drawback, since its content is probably meant for the stream error itself. Two read-only properties, ExpectedID and ReceivedID, keep the values local and typed. The short new constructor passes string.Empty as the description, so the IDs reach no text by accident.

Overload shapes need care. The class already has a four-argument constructor taking a long, a string, an Exception and an XmlElement. A four-argument form ending in two strings would make a call with two literal nulls at the end ambiguous, although it compiles today. I therefore use three arguments for the plain mismatch and five for the version with a description and inner exception. In the three-argument form a literal null in last position is already ambiguous between Exception and XmlElement, so nothing that compiles now stops compiling. The cost is that its second argument is the expected ID and not a description, which the comment on it has to say.

Serialization is the other half. Properties alone would vanish on a round trip, because the type is ISerializable and only what GetObjectData writes survives. So I override it, call the base first, and then add each ID only if it is not null. An exception without IDs therefore gets no extra entries and its serialized form stays as it is. The entry names carry the class name as a prefix, because SerializationInfo rejects duplicate names and the base may have chosen similar ones. The override relies on the base leaving GetObjectData overridable, as Exception does; StreamException probably keeps it so, but that should be checked.

Reading back must accept data written before these entries existed. GetString throws a SerializationException for a name that is absent, so the serialization constructor walks the entries and picks out the two it knows. Error type restoration stays with the base. The comment at the top of the file says that this constructor only forwards, which stops being true, so it has to be reworded.

Take socket 7, an expected ID of "a1b2" and a peer that sends an empty ID. Today the best available is a description such as "id mismatch", and after a round trip the handler still has only what the base restores. With the new constructor, ExpectedID is "a1b2" and ReceivedID is "", before and after serialization. If the peer sends no ID at all, the caller passes null, no received entry is written, and ReceivedID comes back null. Empty and missing thus stay distinct.

Tests should pin down that round trip with both IDs, with one null and with one empty. They should also check that an exception built from a socket ID alone has null for both properties and writes neither entry, and that data lacking the entries loads without throwing. A last check is that both new constructors report StreamExceptionTypeEnum.InvalidID.

@@ -1,8 +1,8 @@
 /*
  * Stream exception for an invalid stream id. Constructors that take a socket ID pass InvalidID to
  * the base constructor; those without one call a base overload that takes no type and then set
- * ErrorType themselves. The serialization constructor only forwards to the base, so its ErrorType
- * is whatever the base restores.
+ * ErrorType themselves. The serialization constructor leaves ErrorType as whatever the base restores
+ * and itself reads back only the expected and received IDs, which are serialized only when given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,23 @@
 		/// Lets callers compare against the error type without holding an instance.
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.InvalidID;
+
+		// Prefixed so that they cannot clash with names the base serializes.
+		private const string EXPECTED_ID_NAME = "InvalidIDStreamException.ExpectedID";
+		private const string RECEIVED_ID_NAME = "InvalidIDStreamException.ReceivedID";
+
+		private readonly string expectedID;
+		private readonly string receivedID;
+
+		/// <summary>
+		/// The ID this side knows for the stream, or null if it was not given.
+		/// </summary>
+		public string ExpectedID { get { return this.expectedID; } }
+
+		/// <summary>
+		/// The ID the peer sent, or null if it was not given. An empty ID stays empty.
+		/// </summary>
+		public string ReceivedID { get { return this.receivedID; } }
 	
 		#region ctor
 		//public ctor
@@ -46,7 +63,17 @@
 		public InvalidIDStreamException(long socketID, string description) : base(socketID, description, StreamExceptionTypeEnum.InvalidID) { }
 
 		//This is required for runtime serialization
-		protected InvalidIDStreamException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected InvalidIDStreamException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entries are optional, and GetString would throw for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == EXPECTED_ID_NAME)
+					this.expectedID = entry.Value as string;
+				else if (entry.Name == RECEIVED_ID_NAME)
+					this.receivedID = entry.Value as string;
+			}
+		}
 
 		//public ctor
 		public InvalidIDStreamException(string description, Exception innerException) : base(description, innerException) 
@@ -63,6 +90,28 @@
 
 		//Constructor with additional XmlElement
 		public InvalidIDStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.InvalidID, innerException, customExceptionInfo) { }
+
+		/// <summary>
+		/// For an ID mismatch. The second argument is the expected ID, not a description; the description is string.Empty.
+		/// </summary>
+		public InvalidIDStreamException(long socketID, string expectedID, string receivedID) : this(socketID, string.Empty, expectedID, receivedID, null) { }
+
+		//Constructor for an ID mismatch with description and inner exception
+		public InvalidIDStreamException(long socketID, string description, string expectedID, string receivedID, Exception innerException) : base(socketID, description, StreamExceptionTypeEnum.InvalidID, innerException)
+		{
+			this.expectedID = expectedID;
+			this.receivedID = receivedID;
+		}
 		#endregion
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// Without IDs the serialized form stays exactly what the base writes.
+			if (this.expectedID != null)
+				info.AddValue(EXPECTED_ID_NAME, this.expectedID);
+			if (this.receivedID != null)
+				info.AddValue(RECEIVED_ID_NAME, this.receivedID);
+		}
 	}
 }
